Columns that use the default parser drop every cell that holds a formula. A total or a looked-up name that is plain to see in the spreadsheet is treated as though the cell had no usable value. Formula cells should be imported by the result saved in the workbook: text, number or boolean, under the same tag and in the same form as a typed value. A formula whose result is an error, or an empty text standing for "nothing here", should still count as no value. Cells without a formula must import exactly as they do now.

The switch in TryParseCell works on cell.CellType, and for a cell with a formula NPOI answers CellType.Formula there, whatever the formula produces. No case takes that type, so it lands in the default branch, val becomes null and result keeps the false it started with. The comment above the switch says as much: formula is listed beside blank and error as a type that yields false. So this is a known gap, not an accident in one branch.

For somebody importing a sheet the distinction makes little sense. A cell with a typed 12.5 and a cell with a formula that works out to 12.5 look the same on screen, yet only the first comes through. ExcelImportHandler creates this parser from nothing but the column specification, so there is no setting on that call by which an import could ask for formulas to be read. Since false is also the answer for a blank cell, the result alone does not tell the caller that a visible value was passed over.

NPOI already has what is needed. A formula cell carries the result from the last calculation, its type is available as CachedFormulaResultType, and StringCellValue, NumericCellValue and BooleanCellValue return that stored result when the cell is a formula. The cases of the switch can therefore stay as they are. Only the type they are chosen by has to be the type of the value instead of the type of the cell. I put that decision in a small private method, GetValueType, and switch on its answer.

The obvious alternative is a separate case for CellType.Formula with a second switch inside it, but that repeats the three value branches and lets them drift apart. Another is to recalculate with a formula evaluator. That costs more, can fail on functions or external references the library does not support, and could produce a value different from the one the user saw when saving. An importer should take what the sheet shows, so I stay with the stored result and say in the comment that nothing is recalculated. I also leave out an opt-in flag, because ignoring a visible result is hardly something anyone would choose.

One case needs its own rule. A formula cannot leave its cell truly blank, so sheets commonly use something like IF(A2>0,A2,"") and end up with an empty text. Taken literally, that would now succeed with an empty string, and a column filled down with such formulas would deliver empty values for rows that look empty. I treat that result as CellType.Blank, which falls to the default branch and gives false, the same as today. The rule applies only to formulas. A plain text cell returns its own type before the check, so whatever it gives now it still gives.

Take a cell with the formula B2*C2 and a stored result of 12.5. Under the present switch the type is Formula, so the method returns false. With the new selection the type is Numeric, and the method returns true with the double 12.5 under the tag. A formula with the stored text Paid likewise moves from false to true with Paid as the value. A formula that ends in a division error has the result type Error, matches no value case and stays at false.

Two limits are worth knowing. A formula that yields a date arrives as the raw number, just as numbers are described as arriving as double for typed cells, so the two stay consistent. A workbook written by a tool that never calculated its formulas has no real result to read, and NPOI probably reports such a cell as numeric with zero. I accept that, since guarding against it would mean evaluating the formula after all.

The switch is only reached when VspCommonHelper.IsNullOrDefaultValue lets the cell through, and GetValueType relies on that check to keep a null cell away from it. I expect it to pass formula cells on, but how it treats them still has to be checked, because a formula rejected there would go on giving false. The comments have to follow as well: the one above the switch would become wrong about formulas, and the file header should mention how they count.

Tests should pin down formula cells with a stored text, number and boolean, each giving true and the matching value under the first tag. They should also cover a formula with an error and one with an empty text, both giving false. Typed text, number and boolean cells plus a blank cell belong beside them, to show that cells without a formula behave as before.

@@ -1,7 +1,8 @@
 /*
  * Passes a single spreadsheet cell value through unchanged under the first tag of its column spec,
- * for columns configured with the default parser. The constructor only checks the spec, and
- * TryParseCell does the per-cell work.
+ * for columns configured with the default parser. A formula cell counts as the result stored with
+ * it in the workbook. The constructor only checks the spec, TryParseCell does the per-cell work,
+ * and GetValueType decides what kind of value a cell holds.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -30,6 +31,9 @@
             Spec = spec;
         }
 
+        // Gives true when the cell holds a text, number or boolean, either typed in or as the stored
+        // result of a formula. The value is then in resultDict under the first tag; in every other
+        // case resultDict is null.
         public bool TryParseCell(ICell cell, out Dictionary<string, object> resultDict)
         {
             var result = false;
@@ -45,9 +49,10 @@
 
             if (!VspCommonHelper.IsNullOrDefaultValue(cell))
             {
-                // Text, number and boolean cells keep their raw NPOI values, with numbers arriving
-                // as double. Any other cell type, such as formula, blank or error, yields false.
-                switch (cell.CellType)
+                // Text, number and boolean values stay raw NPOI values, with numbers arriving as
+                // double. The value getters return the stored result when the cell is a formula, so
+                // both kinds of cell share the cases below.
+                switch (GetValueType(cell))
                 {
                     case CellType.String:
                         val = cell.StringCellValue;
@@ -61,6 +66,8 @@
                         val = cell.BooleanCellValue;
                         result = true;
                         break;
+                    // Any other type, such as blank or error, yields false, also when it is the
+                    // outcome of a formula.
                     default:
                         val = null;
                         break;
@@ -77,5 +84,26 @@
 
             return result;
         }
+
+        // Gives the type of the value that a cell holds. For a formula this is the type of the result
+        // stored in the workbook; nothing is recalculated here.
+        private static CellType GetValueType(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.CellType;
+            }
+
+            var resultType = cell.CachedFormulaResultType;
+
+            // A formula cannot leave its cell blank, so sheets use an empty text for that. Such a
+            // result counts as blank, while plain text cells have already been returned above.
+            if (resultType == CellType.String && string.IsNullOrEmpty(cell.StringCellValue))
+            {
+                return CellType.Blank;
+            }
+
+            return resultType;
+        }
     }
 }
